Let the numeric codecs accept narrower numbers on Write. Today IntCodec, LongCodec, FloatCodec and DoubleCodec take only a boxed value of their own exact type, so code that holds a boxed short and calls IntCodec gets an InvalidCastException although the value always fits.

Write should accept any built-in numeric type whose every value the codec's type represents exactly, and send it in the codec's own encoding. Types that could lose range or precision, as well as decimal and char, must still be refused as now. Values accepted today, type codes and ObjectField's exact-type selection must not change.

The four numeric Write methods each take an object and cast it straight to their own type before handing it to BinaryBuffer. That cast is an unboxing operation, not a numeric conversion, so it succeeds only when the box holds that type, or an enum built on it. The comment in IntCodec says so openly: a boxed short is not converted and throws InvalidCastException.

That is stricter than the language is elsewhere. Assigning a short variable to an int needs no cast in C#, because nothing can be lost. Once the short is boxed as object, the same harmless step fails at run time. A caller who holds values as object therefore has to find the type and convert it before calling the codec, which is work the codec is better placed to do.

The rule I want is exactness: a source type is accepted when every one of its values has an exact counterpart in the codec's type. For IntCodec that means short, ushort, byte and sbyte. For LongCodec it is those four plus int and uint. DoubleCodec takes the same set as LongCodec, and float as well. FloatCodec takes only the four 8-bit and 16-bit integers.

FloatCodec is where the language's own implicit conversions are not a safe guide. C# converts int to float implicitly, but a float has 24 bits of precision, so the int 16777217 would go out as 16777216. Likewise long converts implicitly to double and can be rounded. I leave int out of ToFloat and long out of ToDouble, so those boxes still reach the final cast and throw InvalidCastException as they do now.

Convert.ToInt32 and its relatives would be shorter, but they do too much. They parse strings, turn null into zero and round doubles, so a mistake that fails loudly today would become a wrong number on the wire. Explicit type tests keep the accepted set small and easy to read. Decimal and char are deliberately absent: decimal to double is not exact, and a char is text rather than a quantity.

I put the conversions in one internal static class, NumericWidening, instead of repeating them in each codec. All four targets share the same four small integer types, so IsSmallInteger names that set once, and ToInt does the unboxing for the others. Each codec then changes only the expression it passes to buffer.Write. Because ToInt, ToLong, ToFloat and ToDouble return exactly the type the old cast produced, the same BinaryBuffer.Write overload is chosen and the encoding of each codec stays as it is.

Every conversion method ends with the same cast that the codec uses today, and that is intentional. A boxed value of the exact type fails the earlier tests and comes out of that cast unchanged. Null matches no type test, so it still raises NullReferenceException. Any unsupported box still raises InvalidCastException from the same kind of operation.

Enums need a little thought, because unboxing treats them more loosely than a type test does. An enum whose underlying type is int can be unboxed as int today, and it still can, since the final cast handles it. An enum based on short does not satisfy "value is short", so it falls through and is refused as before. This is one reason I prefer type tests to Type.GetTypeCode, which reports an enum's underlying type and would quietly widen the accepted set beyond plain numbers.

Take a boxed short holding 300 given to IntCodec. Under the present lines, (int)value throws InvalidCastException and nothing is passed to the buffer. Under the new lines, ToInt matches short, returns the int 300, and the buffer receives an ordinary int. A boxed long holding 300 is refused both before and after, even though this particular value would fit, because the decision depends on the type and not on the value. That keeps the outcome predictable: a caller does not find that a type works for small numbers and fails for large ones.

For the floating-point side, take a boxed float holding 0.1f given to DoubleCodec. Today it throws. Afterwards it is written as the double equal to that float, roughly 0.10000000149, which is not the double literal 0.1. That can look surprising when printed, but it is the float's true value, and converting the result back to float gives the same number. No precision is lost, so float belongs in the accepted set.

This does not change how ObjectField works. The header comment says it picks a codec by exact type for writing, and the comment in FloatCodec says a float is never routed to DoubleCodec for that reason. Both remain true, because ClrType and the codes are not part of this change. It follows that a short put into ObjectField probably still finds no codec there. The benefit goes to code that has already chosen a codec and calls its Write directly. Teaching ObjectField to fall back to a wider codec would be a separate decision, since it affects which code is sent.

Widening works in one direction only. What goes out is the codec's own type, so a short written through IntCodec probably comes back from Read as a boxed int, and the fact that it began as a short is not recorded. I think that is the right contract, because recording the source type would need new wire codes. I state in the header comment that the extra types apply to Write only and that the value leaves in the codec's own encoding, so nobody expects a round trip of the runtime type.

The existing callers need no adjustment. The program builds its codec array in TestReqMessage.cs with parameterless constructors such as new IntCodec() and new FloatCodec(), and no constructor is touched. The comment in IntCodec does have to change, since its claim that a boxed short throws would become false. The one in FloatCodec stays and gains a line on which integers are taken.

Tests should pin down both edges of each accepted set. For every accepted source type, writing its minimum and maximum through the wider codec should produce the same bytes as writing the already converted value. On the refusing side, uint and long to IntCodec, ulong to LongCodec, int and double to FloatCodec, and long and decimal to DoubleCodec should all throw InvalidCastException. Null should still give NullReferenceException in all four codecs, and an int-based enum should still pass through IntCodec.

@@ -4,12 +4,99 @@
  * exact type for writing, so codes must stay distinct and below the codec count, and each CLR type
  * may appear only once. Each class exposes its code and type publicly as TypeCode and ClrType and
  * maps them to IFieldCodec's WireCode and ValueType through explicit interface members.
+ * On Write only, the int, long, float and double codecs also accept narrower numeric types that
+ * convert without loss; the value is sent in the codec's own encoding. See NumericWidening.
  */
 using System;
 using App.Messaging;
 
 namespace Serialization
 {
+    #region Class NumericWidening
+    /// <summary>
+    /// Unboxes a number and widens it when every value of its type is exact in the target type.
+    /// Each method ends in a plain unboxing cast, so any other boxed type throws
+    /// InvalidCastException and null throws NullReferenceException.
+    /// </summary>
+    internal static class NumericWidening
+    {
+        private static bool IsSmallInteger(object value)
+        {
+            return value is short || value is ushort || value is byte || value is sbyte;
+        }
+
+        public static int ToInt(object value)
+        {
+            if (value is short)
+            {
+                return (short)value;
+            }
+            if (value is ushort)
+            {
+                return (ushort)value;
+            }
+            if (value is byte)
+            {
+                return (byte)value;
+            }
+            if (value is sbyte)
+            {
+                return (sbyte)value;
+            }
+            return (int)value;
+        }
+
+        public static long ToLong(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is uint)
+            {
+                return (uint)value;
+            }
+            if (IsSmallInteger(value))
+            {
+                return ToInt(value);
+            }
+            return (long)value;
+        }
+
+        public static float ToFloat(object value)
+        {
+            // int is left out on purpose: C# converts it implicitly, but large values are rounded.
+            if (IsSmallInteger(value))
+            {
+                return ToInt(value);
+            }
+            return (float)value;
+        }
+
+        public static double ToDouble(object value)
+        {
+            // long is left out on purpose, for the same reason as int in ToFloat.
+            if (value is float)
+            {
+                return (float)value;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is uint)
+            {
+                return (uint)value;
+            }
+            if (IsSmallInteger(value))
+            {
+                return ToInt(value);
+            }
+            return (double)value;
+        }
+    }
+    #endregion
+
     #region Class BoolCodec
     internal class BoolCodec : IFieldCodec
     {
@@ -81,9 +168,9 @@
 
         public void Write(BinaryBuffer buffer, object value)
         {
-            // Only a boxed int works here; a boxed short or long is not converted and throws
-            // InvalidCastException.
-            buffer.Write((int)value);
+            // Boxed 8-bit and 16-bit integers are widened to int; a boxed uint or long might not
+            // fit and throws InvalidCastException.
+            buffer.Write(NumericWidening.ToInt(value));
         }
     }
     #endregion
@@ -118,7 +205,8 @@
 
         public void Write(BinaryBuffer buffer, object value)
         {
-            buffer.Write((double)value);
+            // Also takes a boxed float and integers of up to 32 bits; a boxed long is refused.
+            buffer.Write(NumericWidening.ToDouble(value));
         }
     }
     #endregion
@@ -229,7 +317,8 @@
 
         public void Write(BinaryBuffer buffer, object value)
         {
-            buffer.Write((long)value);
+            // Also takes boxed integers of up to 32 bits; a boxed ulong is refused.
+            buffer.Write(NumericWidening.ToLong(value));
         }
     }
     #endregion
@@ -266,7 +355,8 @@
         {
             // A float keeps code 6 and is never routed to DoubleCodec, because ObjectField matches
             // on the exact runtime type.
-            buffer.Write((float)value);
+            // Boxed 8-bit and 16-bit integers are widened to float; a boxed int or double is refused.
+            buffer.Write(NumericWidening.ToFloat(value));
         }
     }
     #endregion
